The lobby only speaks up about the next bonus level once the player has enough stars for it. While the total is short, listeners hear nothing, and even on success the "stars" event leaves out how many stars were required. Players therefore can't be shown how close they are or whether to play on or replay.

When the total is short, raise a "starsProgress" event with "count", "required", "missing" and "unfinished" (the episode's non-bonus levels not yet complete). Add "required" to "stars" as well. When "stars" fires, its name and its "count" must not change, and with no incomplete bonus level both stay silent.

At the end of Start the controller holds two facts: the star total of the episode's non-bonus levels in _stars, and the first bonus level that is not complete in incompleteBonusLvl. One condition then decides everything. If there is no such bonus level, or if _stars is below its Stars value, the method returns. Otherwise it calls SendStarsEvent. So two quite different situations, nothing left to earn and not there yet, end in the same silence, and the second is the one a player would most like to hear about.

The event that does go out is thinner than it needs to be. SendStarsEvent takes requaredStars as its second parameter and never uses it; only userStars is set, under the "count" key. A listener that wants to show the total against the target would have to find the bonus level again for itself, although the controller has just compared against that very number. Passing it along costs one more argument on the event.

Two examples make the gap concrete. Take an episode whose non-bonus levels have 3, 2, 3, 3, 1 and 0 stars, with only the last one incomplete. The total is 12. If the bonus level needs 15, the present condition evaluates 12 < 15, returns, and no event is raised. With the new lines the same state raises "starsProgress" with count 12, required 15, missing 3 and unfinished 1. If the bonus level needs 10, today "stars" goes out with count 12 and nothing else; afterwards it goes out with count 12 and required 10.

The tempting shortcut is to raise "stars" in both cases and let listeners compare the numbers. I don't want that. Today the arrival of "stars" itself means that the bonus level's requirement is met, because the early return filters out everything else. A listener probably relies on that without checking anything, and would celebrate too early if the event also came for a short total. A second event name keeps the meaning of the first intact, and whoever wants the progress can subscribe to it separately.

For the names I follow the pattern already in Events: a nested static class with a name string and an inner Args class for the keys. StarsProgress gets its own Args instead of borrowing those of StarsCount, so a listener finds everything about one event in one place. The keys "count" and "required" have the same text in both, which lets shared display code read either event. StarsCount keeps its name and its count key and only gains required, so code that refers to the existing members still compiles.

The missing value is simply the requirement minus the total. A listener could do the subtraction, but it is the figure most likely to be displayed, and computing it next to the comparison keeps it consistent. It is always at least 1 on this path, because the progress event is sent only when the total is strictly below the requirement. Equality belongs to the other side: today 12 stars against a requirement of 12 passes the check and sends "stars", and writing the new test as _stars >= incompleteBonusLvl.Stars keeps that boundary exactly where it is.

The unfinished count answers a question that the star figures cannot. Being 3 stars short with a level still to complete suggests playing on; being 3 short with every level complete means going back for better results. The summing loop already visits each non-bonus level and reads gotStars from its lvlUD, and the bonus search decides completeness through isComplete on lvlUD too, so counting the incomplete ones in the same loop needs no second walk. I store the result in a field beside _stars, as the loop does with the total, and its documentation says that bonus levels are excluded.

With no incomplete bonus level, whether because all are complete or because the episode has none, there is no target to measure against. Inventing a requirement of zero would only make listeners handle a false case, so that path still returns without sending. I separate it from the star comparison, so the null check stands alone and the remaining choice is a plain either-or. At most one of the two events is raised in a run of Start.

Sending goes through the same route as today: build a GameEventsArgs, set arguments by key, and call Notify with what RegisterGameEvent returns for the name. I assume that registering a name nobody has subscribed to is harmless, since "stars" is already registered at the moment of sending, but that is worth checking in the event manager. When listeners subscribe also matters, because both events go out during Start; the new one has the same timing constraint as the old one.

The comments have to follow. The header promises only the "stars" event with the total, the Events summary speaks of one event and one key, and the example above the condition says that nothing is sent for a requirement of 15. All three would be false afterwards. The remark in SendStarsEvent that only the user's total goes in also has to go. LobbyTests adds this controller as a component without passing it any values, and nothing about how the component is created changes.

Tests should pin down the choice at its edges. With a requirement of 12, totals of 11, 12 and 13 should give progress, "stars" and "stars" respectively, with missing equal to 1 in the first case. One case should have every non-bonus level complete but the total short, expecting unfinished to be 0, and one should have no incomplete bonus level and expect neither event. Each case should also assert that the other event stays silent, since keeping the two apart is the main promise to existing listeners.

@@ -2,7 +2,9 @@
  * Runs once when the lobby scene starts, using the level the player last ran. It opens the level
  * targets popup when a target level is set. It then sums the stars of the episode's non-bonus
  * levels and finds the episode's first incomplete bonus level. If the total reaches that level's
- * required stars, it raises the "stars" game event with the total.
+ * required stars, it raises the "stars" game event. If the total falls short, it raises the
+ * "starsProgress" game event instead. Both carry the total and the required stars; the second
+ * also carries the missing stars and the number of the episode's unfinished non-bonus levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
         /// </summary>
         private int _stars;
         /// <summary>
-        /// Names shared with event listeners: the event name and the key of its count argument.
+        /// Number of non-bonus levels of the last run level's episode that are not complete yet.
+        /// </summary>
+        private int _unfinishedLvls;
+        /// <summary>
+        /// Names shared with event listeners: for each event, its name and the keys of its
+        /// arguments. StarsCount means the next bonus level's required stars are reached,
+        /// StarsProgress means they are not reached yet.
         /// </summary>
         public static class Events
         {
@@ -37,6 +45,18 @@
                 public static class Args
                 {
                     public static string count = "count";
+                    public static string required = "required";
+                }
+            }
+            public static class StarsProgress
+            {
+                public static string name = "starsProgress";
+                public static class Args
+                {
+                    public static string count = "count";
+                    public static string required = "required";
+                    public static string missing = "missing";
+                    public static string unfinished = "unfinished";
                 }
             }
         }
@@ -64,13 +84,17 @@
 
             
             int stars = 0;
+            int unfinishedLvls = 0;
 
             for (int i = 0; i <_episodeLevels.Count; i++)
             {
                 LvlModel tempLvlModel = _episodeLevels[i];
                 stars += tempLvlModel.lvlUD.gotStars;
+                if (!tempLvlModel.lvlUD.isComplete)
+                    unfinishedLvls++;
             }
             _stars = stars;
+            _unfinishedLvls = unfinishedLvls;
 
 
             LvlModel incompleteBonusLvl = null;
@@ -85,19 +109,36 @@
                     break;
                 }
             }
-            // Example: 12 stars against a bonus level needing 10 sends the event with 12. If it
-            // needed 15, or every bonus level is complete, nothing is sent.
-            if (incompleteBonusLvl == null || _stars < incompleteBonusLvl.Stars) return;
-            
-            SendStarsEvent(_stars, incompleteBonusLvl.Stars);
+            // Without an incomplete bonus level there is no star target, so nothing is sent.
+            if (incompleteBonusLvl == null) return;
+
+            // Example: 12 stars against a bonus level needing 10 sends "stars" with 12 and 10. If
+            // it needed 15, "starsProgress" is sent with 12, 15 and 3 missing.
+            if (_stars >= incompleteBonusLvl.Stars)
+                SendStarsEvent(_stars, incompleteBonusLvl.Stars);
+            else
+                SendStarsProgressEvent(_stars, incompleteBonusLvl.Stars, _unfinishedLvls);
         }
 
         void SendStarsEvent(int userStars, int requaredStars)
         {
-            // Only the user's total goes into the event, under the "count" key.
             GameEventsArgs starsCount = new GameEventsArgs();
             starsCount.SetArg(Events.StarsCount.Args.count, userStars);
+            starsCount.SetArg(Events.StarsCount.Args.required, requaredStars);
             _gameEventManager.Notify(_gameEventManager.RegisterGameEvent(Events.StarsCount.name), starsCount);
+        }
+
+        /// <summary>
+        /// Tells listeners how far the player still is from the bonus level's required stars.
+        /// </summary>
+        void SendStarsProgressEvent(int userStars, int requaredStars, int unfinishedLvls)
+        {
+            GameEventsArgs starsProgress = new GameEventsArgs();
+            starsProgress.SetArg(Events.StarsProgress.Args.count, userStars);
+            starsProgress.SetArg(Events.StarsProgress.Args.required, requaredStars);
+            starsProgress.SetArg(Events.StarsProgress.Args.missing, requaredStars - userStars);
+            starsProgress.SetArg(Events.StarsProgress.Args.unfinished, unfinishedLvls);
+            _gameEventManager.Notify(_gameEventManager.RegisterGameEvent(Events.StarsProgress.name), starsProgress);
         }
         IEnumerator WaitTargetPopup() {
             yield return new WaitForSecondsRealtime(0.5f);
